When a user deletes an MRP domain from the domains grid, the delete cell runs the command and discards the result. The code that owns the row cannot tell a finished delete from one that was cancelled, refused or never started, so it cannot react properly. The owner should be notified when a delete attempt ends and be able to see at which stage it stopped, also afterwards. While a delete is still running, validation should refuse another one for the same cell. Exceptions must still reach the caller, and the conditions for deleting a domain otherwise stay the same.

The cell that this adapter feeds behaves like a button. SetValueWithoutCommand ignores the value it receives and calls Delete(). Delete() does compute an answer, a bool that is true when the command ran and its item reports Done, but the call in SetValueWithoutCommand is a bare statement, so that answer is lost immediately. The method returns void, and nothing else in it records what happened.

The bool is also too coarse, even if somebody kept it. Delete() returns false when no command could be obtained, when CanExecute() gives anything but CommonCommandResult.CanExecute, when Execute() gives anything but CommonCommandResult.Executed, and when the item's Result is not Done. These are four different situations. An owner might ignore a delete the user declined, yet it would want to know that the command could not be created at all.

So I need two things: a result that keeps these cases apart, and a way for it to leave the adapter. For the first I replace the bool with an enum, MrpDeleteDomainOutcome, that has one value for each exit of Delete(). For the second I add a DeleteFinished event and a LastDeleteOutcome property. The event suits an owner that wants to react at once, while the property suits code that looks at the row later.

Returning the outcome from SetValueWithoutCommand is not an option, because the method is an override with a void signature. I could make Delete() public and let the owner call it, but the delete is started by setting the cell, so the owner would still learn nothing about deletes started from the grid. An event raised from SetValueWithoutCommand covers exactly the path that is used today.

I am careful with the names of the outcomes. The documentation of Delete() says that clicking No cancels the operation, but the code does not show whether a cancel surfaces as an Execute() result other than Executed or as an item result other than Done. A value called Cancelled would therefore be a guess. I name the values after the stage that stopped the delete instead, NotExecutable, NotExecuted and NotDone, and I leave it to the owner to interpret them.

Two examples show the difference. Suppose CanExecute() returns CanExecute, Execute() returns Executed and the item's Result is Done. Today Delete() returns true and SetValueWithoutCommand drops it. With the new code Delete() returns Deleted, LastDeleteOutcome holds Deleted, and DeleteFinished is raised with that value.

Now suppose CanExecute() returns something other than CanExecute. Today the && short-circuits, Execute() is never called, result stays false, and the false is dropped. With the new code Delete() returns NotExecutable before it reaches Execute(), so the command still does not run, but the owner is told why. The order of the calls is the same in both versions, and the item's Result is still read only after a successful Execute().

A related gap is that ValidateValue knows nothing about a delete in progress. It only checks that the adapter is not a dummy and that the domain is not the default one. According to the documentation of Delete(), a confirmation message appears first, so a delete can stay open for as long as the user thinks about it. If the cell is set again during that time, validation lets it through and a second command is started on the same domain. Once the adapter records its state, a Running value lets ValidateValue refuse this without a separate flag.

That check sits before the IsDefault check on purpose. While a delete is running, the domain may already be partly removed, and the short-circuit means the default domain aspect is not queried in that window. For every other outcome, including the initial None, ValidateValue evaluates the same two conditions as before. In particular, a delete that ended as NotExecuted can be tried again straight away.

Running must never be left behind, because it would block the cell for good. The command may throw, so I reset the state in a finally block. The local outcome starts as Faulted and is overwritten only when Delete() returns, which means that an exception leaves LastDeleteOutcome at Faulted. The exception itself goes on to the caller as it does today. I do not raise DeleteFinished in that case, because running handlers while an exception unwinds could hide the original error, and the caller already learns of the failure from the exception.

The event comes after the finally block, so a handler that reads LastDeleteOutcome sees the final value and not Running. A handler may also start another delete, since validation is open again by then. If a handler throws, the exception reaches whoever set the value. That is new, but it can only happen once somebody subscribes.

Disposal needs some thought. A successful delete probably makes the grid rebuild its rows, which may dispose this adapter while Execute() is still on the stack. If Dispose cleared the DeleteFinished subscribers, the owner would miss the notification in precisely the successful case. I therefore leave the subscribers alone and say so in the comment there. The event makes the adapter refer to its subscriber and not the other way round, so a discarded adapter is not kept alive by it.

DomainsContainerPropertyContainer creates the adapter with itself as owner and then calls InitializeInternalObjectState and InitializeObjectChangeSubscription. The constructor and both calls keep their signatures, so that code compiles unchanged and needs no subscription. Reacting to DeleteFinished there is a separate step. It remains to be checked that the binding framework does not validate again in the middle of a set, because such a call would now be refused.

Tests should pin each outcome with a fake command: no command available, CanExecute() refusing, Execute() refusing, an item result other than Done, and Done. Each case should raise DeleteFinished once with the matching value. Another test should call ValidateValue from inside the fake's Execute() and expect false, and then expect the usual answer after an outcome such as NotExecuted. A last one should let Execute() throw and check that the exception arrives, that LastDeleteOutcome is Faulted, and that no event is raised.

@@ -18,6 +18,72 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.CustomControls.Mrp.Adapters
 {
     /// <summary>
+    /// Describes the state or the result of deleting an MRP domain from the mrp domains grid.
+    /// </summary>
+    internal enum MrpDeleteDomainOutcome
+    {
+        /// <summary>
+        /// No delete has been requested yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A delete has been started and has not ended yet.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// No command factory or delete command could be obtained.
+        /// </summary>
+        CommandUnavailable,
+
+        /// <summary>
+        /// The delete command reported that it cannot be executed.
+        /// </summary>
+        NotExecutable,
+
+        /// <summary>
+        /// The delete command was started but did not report that it was executed.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The delete command was executed, but its item did not report that it is done.
+        /// </summary>
+        NotDone,
+
+        /// <summary>
+        /// The delete ended with an exception.
+        /// </summary>
+        Faulted,
+
+        /// <summary>
+        /// The MRP domain was deleted.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Provides the outcome of a delete that was started from the mrp domains grid.
+    /// </summary>
+    internal sealed class MrpDeleteDomainFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MrpDeleteDomainFinishedEventArgs" /> class.
+        /// </summary>
+        /// <param name="outcome">The outcome of the delete.</param>
+        public MrpDeleteDomainFinishedEventArgs(MrpDeleteDomainOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the delete.
+        /// </summary>
+        public MrpDeleteDomainOutcome Outcome { get; }
+    }
+
+    /// <summary>
     /// Represents an <see cref="MrpDeleteDomainPropertyAdapter"/> type, which provides properties that are used while rendering
     /// a check box control dynamically that is used in a mrp domains grid.
     /// </summary>
@@ -45,6 +111,21 @@
 
         #endregion
 
+        #region Delete Outcome
+
+        /// <summary>
+        /// Occurs when a delete has ended, whether or not the domain was deleted.
+        /// It is not raised when the delete ends with an exception.
+        /// </summary>
+        public event EventHandler<MrpDeleteDomainFinishedEventArgs> DeleteFinished;
+
+        /// <summary>
+        /// Gets the outcome of the most recent delete that was started by this adapter.
+        /// </summary>
+        public MrpDeleteDomainOutcome LastDeleteOutcome { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -55,7 +136,19 @@
         {
             // Any value set on this cell starts a delete, and the value itself is ignored;
             // ValidateValue decides whether a set gets through.
-            Delete();
+            MrpDeleteDomainOutcome outcome = MrpDeleteDomainOutcome.Faulted;
+            LastDeleteOutcome = MrpDeleteDomainOutcome.Running;
+            try
+            {
+                outcome = Delete();
+            }
+            finally
+            {
+                // An exception leaves the outcome at Faulted, so the cell never stays blocked.
+                LastDeleteOutcome = outcome;
+            }
+
+            DeleteFinished?.Invoke(this, new MrpDeleteDomainFinishedEventArgs(outcome));
         }
 
         /// <summary>
@@ -64,7 +157,8 @@
         public void Dispose()
         {
             // Undoes the handler added in InitializeObjectChangeSubscription and does nothing
-            // else.
+            // else. The DeleteFinished subscribers are kept on purpose: the adapter may be disposed
+            // while its own delete is running, and the owner still has to learn the outcome.
             this.PropertyChanged -= Adapter_PropertyChanged;
         }
 
@@ -106,8 +200,11 @@
         /// <returns> True or False </returns>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // return true if: the PropertyAdapter is not a dummy and the current MRP domain is not set as default.
-            return !IsDummy && !MrpDomainBLAspectContainer.MrpDefaultDomainBLAspect.IsDefault;
+            // return true if: the PropertyAdapter is not a dummy, no delete is running for it
+            // and the current MRP domain is not set as default.
+            return !IsDummy
+                && LastDeleteOutcome != MrpDeleteDomainOutcome.Running
+                && !MrpDomainBLAspectContainer.MrpDefaultDomainBLAspect.IsDefault;
         }
 
         /// <summary>
@@ -132,29 +229,37 @@
         /// The delete command is called and the delete window message will appear in the dialog at first. 
         /// If yes is clicked the selected MRP domain will be deleted. If No is clicked the user cancels the operation and the real domain is restored.
         /// </summary>
-        /// <returns>true if the command is run successfully, false otherwise</returns>
-        private bool Delete()
+        /// <returns>
+        /// <see cref="MrpDeleteDomainOutcome.Deleted" /> if the command is run successfully,
+        /// otherwise the outcome that names the stage at which the delete stopped.
+        /// </returns>
+        private MrpDeleteDomainOutcome Delete()
         {
             IDeleteCommand hwcnDeleteDomainCommand = GetDeleteDomainCommand();
             // The item is added before the command runs, and its own result decides whether the
             // delete counts as successful.
             IDeleteMrpDomainCommandItem deleteDomainCommandItem = hwcnDeleteDomainCommand?.AddDeleteMrpDomainCommandItem(HardwareObject);
 
-            // Returns false when no command factory or command could be obtained.
+            // Nothing is attempted when no command factory or command could be obtained.
             if (hwcnDeleteDomainCommand == null)
             {
-                return false;
-            }
-            bool result = false;
+                return MrpDeleteDomainOutcome.CommandUnavailable;
+            }
             
-            // The item's result is read only when the command both could run and did run;
-            // otherwise the method returns false.
-            if (hwcnDeleteDomainCommand.CanExecute() == CommonCommandResult.CanExecute && hwcnDeleteDomainCommand.Execute() == CommonCommandResult.Executed)
-            {
-                result = deleteDomainCommandItem.Result == Automation.CommonServices.CommandReturnCodes.Done;
-            }
-
-            return result;
+            if (hwcnDeleteDomainCommand.CanExecute() != CommonCommandResult.CanExecute)
+            {
+                return MrpDeleteDomainOutcome.NotExecutable;
+            }
+
+            if (hwcnDeleteDomainCommand.Execute() != CommonCommandResult.Executed)
+            {
+                return MrpDeleteDomainOutcome.NotExecuted;
+            }
+
+            // The item's result is read only when the command both could run and did run.
+            return deleteDomainCommandItem.Result == Automation.CommonServices.CommandReturnCodes.Done
+                ? MrpDeleteDomainOutcome.Deleted
+                : MrpDeleteDomainOutcome.NotDone;
         }
 
         /// <summary>
